While an item is being aimed, the player has no say in which car it goes for: the car nearest the owner's heading is always chosen, and the choice is made again at every trigger change. In a tight pack, the rival the player wants may never be selected. Let the aiming code step the target to the next car on the left or right within the box, wrapping at the ends, and tell the caller whether it moved. That pick should hold, marker included, until the car leaves, aiming is restarted or stopped, a target is given directly, or the caller hands the choice back. Items that never step must aim as they do now.

The header comment sets out today's rule: after every change in the box, the car closest to the owner's heading becomes Target and the local player's marker follows it. That is a sensible default, but it is the only choice the class can make for itself. Nothing in it expresses a preference for the second car from the middle, so a player who wants that car has to steer towards it.

The one existing way to impose a car is SetTargetInMulti, which just assigns target. That does not last, because Targetting starts by setting target to null and then scans the set again. The comment on hashSet says stay events keep adding cars, so the scan probably runs again almost at once while anyone is in the box. An imposed car therefore survives only until the next trigger event, which is fine for a target handed over from outside but useless as a player's choice.

What is missing is memory of a deliberate pick, separate from target. I add a selected field that is null while the heading decides and holds a car once the player has stepped to one. Keeping it apart from target matters: target is the result, wiped and recomputed on each pass, while selected is an input to that computation and has to outlive it.

Targetting then needs only one new branch. If selected is not null it becomes target; otherwise the existing scan runs exactly as before, behind the same check that the set is not empty. The marker code needs no second copy, since the header says the marker follows Target and the stepping method goes through Targetting instead of assigning target on its own. As long as nobody steps, selected stays null and the old path is the only one taken.

For the order I consider ranking cars by how far they are from the heading, which is the measure the class already works with. It makes a poor control, though: a car ten degrees to the left and one ten degrees to the right rank the same, so each press could jump across the road. Left to right is what the player sees on screen, so I sort on a signed side angle. I turn the offset into the owner's local directions and take Atan2 of x over z, negative on the left and positive on the right.

SwitchTarget takes a single toRight flag, copies the set into a list, sorts it by that angle, finds the current target and moves one place. Taking the index modulo the count wraps the right end, and adding the count first keeps the left end from going negative. Sorting a list also copes with two cars at an identical angle, where looking for the next strictly larger angle would skip one of them. The allocation happens only when a caller steps, not on each trigger event.

Take an owner at the origin facing along z, with car A at (0, 0, 20), car B at (10, 0, 20) and car C at (-20, 0, 20). Today A is dead ahead and becomes Target, and it stays so for as long as nothing moves. If SetTargetInMulti is given B, Target is B for a moment, and the next trigger event on any of the three puts it back to A.

With the new method the side angles are about -45 for C, 0 for A and 26.6 for B, so the order is C, A, B. Stepping right from A gives index (1 + 1 + 3) % 3, which is 2, so B is picked and later stay events leave it in place. Stepping right again gives 6 % 3, which is 0, and lands on C. Stepping left from C gives (0 - 1 + 3) % 3, which is 2, and returns to B.

Some calls have to do nothing. With fewer than two cars in the set there is nowhere to go. If target is not in the set there is no place to step from; that covers the null target Stop leaves behind, since Stop does not empty the set, and also a car passed to SetTargetInMulti that is not in the box. In all these cases SwitchTarget returns false and leaves the state alone, so the caller can tell a wasted press from a real one.

The pick must not outlive its reason. When TriggerHandling removes the selected car from the set, I clear selected in the same branch, so the choice that follows goes back to the heading rather than to a car out of range. If a car carries more than one collider box on that layer, one box leaving would drop the pick early; I expect one box per car, but that is worth checking in the prefabs.

The other resets follow from what each call already means. Init empties the set for a new round of aiming, so it forgets the pick too. Stop clears Target, and a leftover selected would bring the old car back at the next trigger event. SetTargetInMulti is an explicit instruction from outside, so it overrides the player's pick; a later trigger event then falls back to the heading, as it does now.

A pick that holds needs a way to be undone, or a rival appearing dead ahead would be ignored until the picked car leaves the box. ReleaseSwitch clears selected and runs Targetting straight away, so Target returns to the heading's choice without waiting for an event. When nothing is picked it returns early, which keeps a car just set through SetTargetInMulti from being replaced by a release that has nothing to release.

Existing callers are unaffected. Firework, IceBullet and WaterBomb call Init, SetTargetInMulti, TriggerHandling and Stop and read Target; every signature stays the same, and none of them steps, so selected is null for them throughout. Binding the stepping to a button belongs to those items or to the input code and is a separate piece of work.

A test should place the three cars above, step right twice and left once, and expect B, C and B, with a stay event after each step to prove the pick holds. It should then send the exit of the picked car and expect the heading's choice again. Separate cases should cover one car in the box and a call after Stop, both returning false, and a pick followed in turn by ReleaseSwitch, Init and SetTargetInMulti. Finally, a run that never steps should give the same targets as today.

@@ -1,9 +1,12 @@
 /*
  * Picks one car to aim an item at, using a box trigger in front of the owner. Init sizes that box
  * to the item's range, and TriggerHandling adds or removes other cars as their collider boxes
- * enter or leave it. After every change, the car closest to the owner's heading becomes Target and
- * the local player's targeting marker follows it. SetTargetInMulti sets Target directly without
- * running that choice, and Stop clears Target and the marker.
+ * enter or leave it. After every change, the car closest to the owner's heading becomes Target,
+ * unless SwitchTarget has picked a car by hand, and the local player's targeting marker follows
+ * Target. SwitchTarget steps to the next car on the left or right inside the box and keeps it
+ * until that car leaves, and ReleaseSwitch gives the choice back to the heading. SetTargetInMulti
+ * sets Target directly without running that choice, and Stop clears Target and the marker; both
+ * also drop a picked car.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
 		/// count a car twice.
 		/// </summary>
 		private HashSet<GameObject> hashSet = new HashSet<GameObject>();
+		/// <summary>
+		/// The car picked by SwitchTarget, or null while the heading alone decides. It is always
+		/// one of the cars in hashSet.
+		/// </summary>
+		private GameObject selected;
 
 		/// <summary>
 		/// W
@@ -44,6 +52,7 @@
 		{
 			this.owner = owner;
 			hashSet.Clear();
+			selected = null;
 
 			//set collider
 			var colliderArray = owner.GetComponentsInChildren<BoxCollider>();
@@ -73,11 +82,72 @@
 		public void SetTargetInMulti(GameObject _Target)
 		{
 			target = _Target;
+			selected = null;
+		}
+
+		/// <summary>
+		/// Moves Target to the next car inside the box, in left-to-right order as seen from the
+		/// owner, wrapping round at either end. The picked car stays Target until it leaves the
+		/// box or until ReleaseSwitch, Init, SetTargetInMulti or Stop is called.
+		/// </summary>
+		/// <param name="toRight">true steps to the right, false steps to the left</param>
+		/// <returns>true if Target moved to another car</returns>
+		public bool SwitchTarget(bool toRight)
+		{
+			// A Target outside the set (none after Stop, or one given by SetTargetInMulti) has no
+			// place in the order to step from.
+			if (hashSet.Count < 2 || !hashSet.Contains(target))
+			{
+				return false;
+			}
+
+			var order = new List<GameObject>(hashSet);
+			order.Sort(CompareSideAngle);
+
+			int step = toRight ? 1 : -1;
+			// Adding the count keeps the index from going negative at the left end.
+			int index = (order.IndexOf(target) + step + order.Count) % order.Count;
+			selected = order[index];
+
+			Targetting();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the car picked by SwitchTarget and lets the heading decide again at once.
+		/// Does nothing if no car is picked.
+		/// </summary>
+		public void ReleaseSwitch()
+		{
+			if (selected == null)
+			{
+				return;
+			}
+
+			selected = null;
+			Targetting();
+		}
+
+		private int CompareSideAngle(GameObject a, GameObject b)
+		{
+			return GetSideAngle(a).CompareTo(GetSideAngle(b));
+		}
+
+		/// <summary>
+		/// Angle in degrees from the owner's forward to the car, negative on the left and positive
+		/// on the right.
+		/// </summary>
+		private float GetSideAngle(GameObject targetObj)
+		{
+			Vector3 delta = targetObj.transform.position - owner.transform.position;
+			Vector3 local = owner.transform.InverseTransformDirection(delta);
+			return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
 		}
 
 		public void Stop()
 		{
 			target = null;
+			selected = null;
 
 			if(Library.Singleton<PlayerManager>.Instance.IsLocalPlayer(owner))
 			{
@@ -111,6 +181,11 @@
 			else
 			{
 				hashSet.Remove(obj);
+				// A picked car that leaves the box hands the choice back to the heading.
+				if (obj == selected)
+				{
+					selected = null;
+				}
 			}
 
 			//1 <= objο»ͺ1δΘ―ͺΞj
@@ -121,7 +196,12 @@
 		{
 			//ͺ»θέγθ
 			target = null;
-			if (hashSet.Count != 0)
+			if (selected != null)
+			{
+				// A car picked by SwitchTarget wins over the one closest to the heading.
+				target = selected;
+			}
+			else if (hashSet.Count != 0)
 			{
 				float min = float.MaxValue;
 				foreach (GameObject targetObj in hashSet)
